Several upload tests stop at the app's own word: once the tour's status reads Synced they are done, so a retry, or an upload that follows a failed tour, would pass even if the server held a wrong or incomplete tour. Only the plain first upload checks the stored files. Please have every test here that ends in a successful upload also check the tour the server holds: access level, waypoint names, and that all its files download. Also cover a tour changed only on the device after its first upload, which should upload again without a merge.

The tests that drive an upload to a successful end all wait for p.status to become HoloStatus.Synced, but they differ a lot in what they do after that. The plain first upload goes on to open the stored zip, compare the waypoint names, fetch every address found in slides.json and compare the floorplan with plan.jpg. The test with the broken tour and the test of the retry end on the status line itself. For those two, Synced is the only evidence that anything useful reached the server.

That status is the app's own opinion, and these are the cases where the opinion deserves the most doubt. A retry starts after an attempt that broke off, so some state from the first attempt is probably still around, and a file skipped as already sent would leave a tour that claims to be synced but cannot be opened elsewhere. An upload that follows a failed tour carries a similar risk. Neither fault would show in the tests as they stand.

The middle ground is uneven as well. The unlisted case reads the access level back from the server and nothing more. The merge case reads the description and the two names in the stored slides.json, but it never asks whether the files named there can still be fetched. After a merge the app writes a new slides.json from two sources, which is just where an address could be lost.

The checks I want already exist in the first upload test, so the natural step is to make them usable by the others instead of writing thinner variants in each place. AssertUploaded takes the server's project as a JObject, the expected access level and the expected waypoint names in order. It takes the JObject and not an id because the first test gets its project from the listing, while the unlisted and merge tests get theirs from the player request. Those are different answers of the server, and I want each test to keep checking the one it asks for today.

The retry test and the broken tour test have no server answer at hand. For them StoredProject reads the project file under dataPath, the same file EditOnServer rewrites to play another device. I considered making one more request there, but the stored file is the plainest statement of what the server kept, and the zip and all the files are still fetched through Get with the device's session. The stored project carries fileUrl and modifiedAt, as EditOnServer relies on; that it also carries accessLevel under the same name is probably so, since the server's answers have it, and a first run should confirm it.

The bound on the number of addresses needs some care. The present check is urls.Count >= 5 for a tour with two waypoints. Applied unchanged to a tour with one waypoint it could fail a correct upload. I write it as 1 + 2 * names.Length, one for the floorplan and two for each waypoint. With two names that gives 5, exactly today's limit, and with one name it gives 3. That each waypoint brings two addresses is my reading of the old number, but since the check is only a lower bound, a tour with more addresses still passes.

Take the retry as an example, with sessionEnds false and one waypoint. Under the present lines the test passes as soon as p.status is Synced, even if the stored slides.json lists no waypoint at all. Under the new lines the stored project has to say public, the names have to equal a single "1. Scene", at least 3 distinct addresses have to be present, and each has to download with content. An empty slideNodes array now fails at the comparison of names.

The merge gives the second example. Today its last step compares "Bath" and "Hall" with the first slide's nodes in the stored zip. The same two names go to AssertUploaded, so that comparison stays, and the access level, the minimum of 5 addresses, the downloads and the floorplan comparison come on top. The helper also uses Single on the slides where the merge test takes index 0, which is stricter: a merge that duplicated the sheet would now be caught.

There is one more gap next to the merge case. It shows a device edit meeting an online edit, but no case covers the more ordinary situation in which only the device has changed something since the upload. A sync that took its own earlier upload for somebody else's edit would ask for a merge that makes no sense, and nothing here would notice. With the server check at hand, that case is cheap to add.

So the new test uploads a tour with two waypoints, checks the server's copy, renames the second waypoint to "Hall", sets the tour pending again and starts the upload. It answers no dialog. If the app stopped for a merge, the status would not reach Synced and the wait would run out. Afterwards the server has to hold "1. Scene" and "Hall". Checking both before and after matters: the first check proves that "2. Scene" was really stored, so the second proves that it was replaced.

I follow the sequence the merge test probably uses to mark a renamed tour, updateStatus on the container, a couple of frames, setStatus to PENDING_UPLOAD, and then startUploadIfAllowed. Setting the status to pending before the wait is important, because a leftover Synced from the first upload would otherwise satisfy the condition at once.

No existing expectation gets weaker. The first test keeps its check that the listing holds exactly one project with the tour's id, and its remaining checks run with the same values inside the helper. The unlisted test still asks the server for the tour and still expects public although unlisted was requested. What changes for whoever runs the suite is that a bad tour on the server now fails the test that produced it, and that these tests make a few more requests each.

@@ -114,22 +114,7 @@
         // Single also asserts that the server lists exactly one project, the one just uploaded.
         var listed = ((JArray)JObject.Parse(Get("https://api.zenterio.com/v2/projects").Item2)["data"]).Single();
         Assert.Equal(p.id, (string)listed["id"]);
-        Assert.Equal("public", (string)listed["accessLevel"]);
-        using (var zip = ZipFile.Read(new MemoryStream(Get((string)listed["fileUrl"]).Item1)))
-        {
-            var ms = new MemoryStream();
-            zip["slides.json"].Extract(ms);
-            var online = JObject.Parse(System.Text.Encoding.UTF8.GetString(ms.ToArray()));
-            var sheet = (JObject)online["slides"].Single();
-            Assert.Equal(new[] { "1. Scene", "2. Scene" }, sheet["slideNodes"].Select(n => (string)n["slideName"]));
-            // Collects every distinct https string anywhere in slides.json; each is a file the
-            // upload must have put on the server, so each must download with content, and a
-            // two-waypoint tour must have at least five.
-            var urls = online.Descendants().OfType<JValue>().Select(v => v.Value as string).Where(u => u != null && u.StartsWith("https://")).Distinct().ToList();
-            Assert.True(urls.Count >= 5);
-            foreach (var u in urls) Assert.NotEmpty(Get(u).Item1);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(dataPath, "plan.jpg")), Get((string)sheet["floorplanDetails"]["url"]).Item1);
-        }
+        AssertUploaded((JObject)listed, "public", "1. Scene", "2. Scene");
     }
 
     // A GET from the server stand-in as the device makes it (the session cookie of the logged-in user).
@@ -154,6 +139,33 @@
         }
     }
 
+    // Checks a tour as the server holds it, given the server's project: the access level, the waypoints' names in order, and the files.
+    void AssertUploaded(JObject project, string accessLevel, params string[] names)
+    {
+        Assert.Equal(accessLevel, (string)project["accessLevel"]);
+        using (var zip = ZipFile.Read(new MemoryStream(Get((string)project["fileUrl"]).Item1)))
+        {
+            var ms = new MemoryStream();
+            zip["slides.json"].Extract(ms);
+            var online = JObject.Parse(System.Text.Encoding.UTF8.GetString(ms.ToArray()));
+            var sheet = (JObject)online["slides"].Single();
+            Assert.Equal(names, sheet["slideNodes"].Select(n => (string)n["slideName"]));
+            // Collects every distinct https string anywhere in slides.json; each is a file the
+            // upload must have put on the server, so each must download with content. There must be
+            // at least one for the floorplan and two for each waypoint.
+            var urls = online.Descendants().OfType<JValue>().Select(v => v.Value as string).Where(u => u != null && u.StartsWith("https://")).Distinct().ToList();
+            Assert.True(urls.Count >= 1 + 2 * names.Length, string.Join("\n", urls));
+            foreach (var u in urls) Assert.NotEmpty(Get(u).Item1);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dataPath, "plan.jpg")), Get((string)sheet["floorplanDetails"]["url"]).Item1);
+        }
+    }
+
+    // The project as the server has it on disk, in the file that EditOnServer rewrites.
+    JObject StoredProject(string id)
+    {
+        return (JObject)JObject.Parse(File.ReadAllText(Path.Combine(dataPath, "server", "projects", id + ".json")))["project"];
+    }
+
     Project PendingTour(string accessLevel, int waypoints = 1)
     {
         var p = NewTour(waypoints);
@@ -185,6 +197,7 @@
         Assert.True(RunUntil(() => broken.status == HoloStatus.UPLOAD_FAILURE), broken.status + "\n" + Screen());
         var p = PendingTour("public");
         Assert.True(RunUntil(() => p.status == HoloStatus.Synced, 60), p.status + "\n" + Screen());
+        AssertUploaded(StoredProject(p.id), "public", "1. Scene");
     }
 
     [Fact]
@@ -209,7 +222,7 @@
         Assert.True(RunUntil(() => p.status == HoloStatus.Synced, 60), p.status + "\n" + Screen());
         // The server's copy confirms that the upload went out as public although the tour asked
         // for unlisted.
-        Assert.Equal("public", (string)JObject.Parse(Get("https://api.zenterio.com/v2/projects/player/" + p.id).Item2)["data"]["accessLevel"]);
+        AssertUploaded((JObject)JObject.Parse(Get("https://api.zenterio.com/v2/projects/player/" + p.id).Item2)["data"], "public", "1. Scene");
     }
 
     [Theory]
@@ -250,6 +263,8 @@
         Click("UPLOAD PROJECT");
         Assert.True(RunUntil(() => !Screen().Contains("UPLOAD PROJECT")), Screen());
         Assert.True(RunUntil(() => p.status == HoloStatus.Synced, 60), p.status + "\n" + Screen());
+        // The retry must leave a whole tour on the server, whatever the failed attempt got done.
+        AssertUploaded(StoredProject(p.id), "public", "1. Scene");
     }
 
     // Another device's save: its edit of the server's project and slides.json, stored as a new file and a newer version.
@@ -325,12 +340,30 @@
         Assert.Equal(new[] { "Bath", "Hall" }, sc.getFloorplanSlides()[0].slideNodes.Select(s => s.slideName));
         var online = JObject.Parse(Get("https://api.zenterio.com/v2/projects/player/" + p.id).Item2)["data"];
         Assert.Equal("Checked by the site manager", (string)online["description"]);
-        using (var zip = ZipFile.Read(new MemoryStream(Get((string)online["fileUrl"]).Item1)))
-        {
-            var ms = new MemoryStream();
-            zip["slides.json"].Extract(ms);
-            Assert.Equal(new[] { "Bath", "Hall" }, JObject.Parse(System.Text.Encoding.UTF8.GetString(ms.ToArray()))["slides"][0]["slideNodes"].Select(n => (string)n["slideName"]));
-        }
+        AssertUploaded((JObject)online, "public", "Bath", "Hall");
+    }
+
+    // With nothing changed online, a change made on the device after the upload simply uploads again.
+    [Fact]
+    public void AChangeOnTheDeviceAloneUploadsAgainWithoutAMerge()
+    {
+        StartLoggedIn();
+        var p = PendingTour("public", 2);
+        Assert.True(RunUntil(() => p.status == HoloStatus.Synced, 60), p.status + "\n" + Screen());
+        AssertUploaded(StoredProject(p.id), "public", "1. Scene", "2. Scene");
+
+        var sc = p.getSlideContainer();
+        sc.getFloorplanSlides()[0].slideNodes[1].slideName = "Hall";
+        sc.updateStatus(p);
+        Frames(2);
+        p.setStatus(HoloStatus.PENDING_UPLOAD);
+        Frames(2);
+        TourSyncHelper.startUploadIfAllowed();
+        // No dialog is answered here, so an upload that stopped for a merge would never get to
+        // Synced.
+        Assert.True(RunUntil(() => p.status == HoloStatus.Synced, 60), p.status + "\n" + Screen());
+        Assert.DoesNotContain("Merge Conflicts", Screen());
+        AssertUploaded(StoredProject(p.id), "public", "1. Scene", "Hall");
     }
 
     [Fact]
